After a card grant, nothing tells the UI which of the granted cards the player has received for the first time ever. The owned count cannot answer this later, because trophies are checked as part of the same grant and may already have changed it. A screen that presents the grant should be able to ask which of its cards are first-time cards. The answer should cover random and debug grants alike, and go away when the last grant is cleared. Owned counts, saved data and the existing grant list should stay as they are.

Both ways of granting cards do the same bookkeeping. They turn the card number into a string key, look for that key in `_data._collectedCards`, and either increment the count or add the key with a count of 1. Then they put the card object into `_lastCardGrant`. The branch that adds the key is the only moment when the code knows that a card has never been granted before, and that knowledge is thrown away as soon as the branch ends.

A caller cannot rebuild it afterwards. `CheckForNewTrophies` runs right after the grant loop in `DebugGiveSpecificCard`, and the random path ends with the same call. Finishing a trophy probably uses up its cards, so the count a caller reads may no longer be what the grant left. Even without a trophy, a count of 1 is ambiguous: it can be a first copy, or a fresh copy of a card whose earlier copies have gone while its key stayed at zero.

So the fact has to be recorded at grant time. I keep a second list, `_lastNewCards`, next to `_lastCardGrant`, and expose it as `LastNewCards` beside `LastCardGrant`. It holds the same `CollectableCard` objects, so a screen walking the grant list can simply test whether each card is in the new list. The existing getter keeps its type and contents, which matters because other parts of the program already work with this model's grant results.

I define new as having no stored key at all, rather than as having a count of zero. The code already branches on exactly this with `ContainsKey`, so no extra state has to be saved. It also matches what a player would understand by a first-time card: one that was spent on a trophy and then drawn again has been seen before, and flagging it again would be misleading. The cost is that a caller who wants "currently had none" gets a different answer, so the comments say plainly that the list means never granted before.

An alternative is a flag on `CollectableCard` itself. Those objects live in `_allCards` and are shared by every grant, so a flag would have to be reset on each card and would mix one grant's result into tuning data. Another is a snapshot of the counts before each grant, which copies the whole dictionary to answer a question that the add branch answers for free. The separate list is smaller than either.

Since both loops need the same new step, I move the shared bookkeeping into one private method, `GrantCard`. Otherwise the rule for what counts as new would be written twice and could drift. The method keeps the present order: the count is raised first, then the card is looked up by indexing `_allCards` with its number and added to the grant list. A number outside that list therefore still fails at the same step, after the count has gone up. The random path still adds each number to `pickedCards`, because distinctness is its own concern.

Take `DebugGiveSpecificCard` with cards 3 and 4, where key "3" is missing and key "4" is stored with 0. Under the present lines both counts become 1 before the trophy check, and `_lastCardGrant` holds both cards with nothing to tell them apart. Under the new lines the counts and the grant list come out the same, while `LastNewCards` holds only card 3. Whatever the trophy check does to the counts afterwards, that answer stays.

Repeats are possible in the debug path. Giving 3 and 3 with no stored key adds the key on the first pass and raises it to 2 on the second, so the grant list holds the card twice and the new list holds it once. A screen that only tests membership would mark both copies, since they are the same object. That is acceptable for a debug call, and the random path draws distinct cards within one grant, so it cannot happen there.

Stale results are the other risk. Each grant empties the new list before it fills it, and in the random path this happens before the shuffle bag is looked up, so a grant that stops because its bag cannot be built leaves no leftovers from the previous one. `ClearLastCardGrant` empties it as well, next to the existing clear. I create the list where it is declared, so the getter gives an empty list rather than null before any grant has happened, and no null branch is needed in the grant methods.

A test should grant a card with no stored key and find it in both lists, then grant it again and find it only in the grant list. It should also cover a card whose key is stored at zero, which must not be reported as new, and a card that completes a trophy in the same grant, which must still be reported. Last, it should check that clearing the grant empties the new list too.

@@ -145,6 +145,11 @@
     /// it.
     /// </summary>
     static List<CollectableCard> _lastCardGrant;
+    /// <summary>
+    /// The cards of the most recent grant that had never been granted before; emptied together
+    /// with _lastCardGrant.
+    /// </summary>
+    static List<CollectableCard> _lastNewCards = new List<CollectableCard>();
     static List<Trophy> _lastTrophiesCompleted;
     static Dictionary<string, Dictionary<int, int>> _dropTables;
     /// <summary>
@@ -168,6 +173,11 @@
     public static List<Trophy> AllTrophies { get { return _trophies; } }
     public static List<CollectableCard> AllCards { get { return _allCards; } }
     public static List<CollectableCard> LastCardGrant { get { return _lastCardGrant; } }
+    /// <summary>
+    /// First-time cards of the last grant, each listed once. Recorded while granting, because the
+    /// trophy check that follows can change the owned counts.
+    /// </summary>
+    public static List<CollectableCard> LastNewCards { get { return _lastNewCards; } }
     public static List<Trophy> LastTrophiesCompleted { get { return _lastTrophiesCompleted; } }
     /// <summary>
     /// These three getters tell why the last grant happened, and each is true only while the grant
@@ -640,6 +650,8 @@
             _lastCardGrant.Clear();
         }
 
+        _lastNewCards.Clear();
+
         WeightedItems<int> shuffleBag;
 
         // A missing bag is built on demand; if building fails, nothing is granted and the grant
@@ -671,23 +683,8 @@
             }
             while (pickedCards.Contains(cardNum));
 
-            var key = cardNum.ToString();
-
-            // New cards start at a count of 1, stored under the card number as a string, which is
-            // the form trophy checks look up.
-            if (_data._collectedCards.ContainsKey(key))
-            {
-                _data._collectedCards[key]++;
-            }
-            else
-            {
-                _data._collectedCards.Add(key, 1);
-            }
-
             pickedCards.Add(cardNum);
-
-            // The card object is found by using the card number as an index into _allCards.
-            _lastCardGrant.Add(_allCards[cardNum]);
+            GrantCard(cardNum);
         }
 
         // val is the capped count: a request for 5 cards from a bag of 3 reports 3.
@@ -701,12 +698,44 @@
     }
 
     /// <summary>
-    /// Empties the grant list and resets all three reason flags, so the three Got getters read
-    /// false.
+    /// Adds one to the card's owned count and records it in the grant list. A card with no stored
+    /// key has never been granted before, so it also joins the new-card list; a key left at zero
+    /// after consuming cards does not count as new.
+    /// </summary>
+    static void GrantCard(int cardNumber)
+    {
+        // Counts are stored under the card number as a string, which is the form trophy checks
+        // look up.
+        var key = cardNumber.ToString();
+        var isNew = !_data._collectedCards.ContainsKey(key);
+
+        if (isNew)
+        {
+            _data._collectedCards.Add(key, 1);
+        }
+        else
+        {
+            _data._collectedCards[key]++;
+        }
+
+        // The card object is found by using the card number as an index into _allCards.
+        var card = _allCards[cardNumber];
+        _lastCardGrant.Add(card);
+
+        if (isNew)
+        {
+            _lastNewCards.Add(card);
+        }
+    }
+
+    /// <summary>
+    /// Empties the grant list and the new-card list and resets all three reason flags, so the
+    /// three Got getters read false.
     /// </summary>
     public static void ClearLastCardGrant()
     {
         _lastCardGrant.Clear();
+        _lastNewCards.Clear();
         _gotCardsFromLevelUp = false;
         _gotRandomSpinCards = false;
         _showTutorial = false;
@@ -806,20 +835,11 @@
             _lastCardGrant.Clear();
         }
 
+        _lastNewCards.Clear();
+
         for (int i = 0, count = cardNumbers.Count; i < count; i++)
         {
-            var key = cardNumbers[i].ToString();
-
-            if (_data._collectedCards.ContainsKey(key))
-            {
-                _data._collectedCards[key]++;
-            }
-            else
-            {
-                _data._collectedCards.Add(key, 1);
-            }
-
-            _lastCardGrant.Add(_allCards[cardNumbers[i]]);
+            GrantCard(cardNumbers[i]);
         }
 
         CheckForNewTrophies();
